Several tests in the SQLite database suite look up a single row id, and each one assembles the same query by hand: a select on a table, that table's id column as the only field, then the conditions. The repeated setup buries the conditions, which are what each test is really about. Please state that setup once, so that every id lookup shows little more than its table and its conditions. The queries themselves, the order of their conditions, the explanatory comments and all the expected ids should stay exactly as they are.

Five queries in these tests have the same shape. Each creates a SELECT on one table, adds one field that is that table's id column, adds one or more Where objects, and is then rendered and run for a scalar. One is on MAT, two are on LOG and two are on PART. Only the table and the conditions differ, yet every occurrence spends two statements on the common part and repeats the table name in each of them.

The cost is mostly in reading. The test for raw fragments exists to show how Operator.Dummy, Operator.IN and Operator.IsNotNull treat their values, and the date test exists to show that a time part survives with and without parameters. In both, the conditions sit among setup lines that say nothing about the subject. The second query in each of those tests also reuses the select variable, so a reader has to notice that a new SqlQuery is assigned before trusting that the earlier conditions are gone.

I want a small private helper, SelectId, that takes the table name and any number of Where objects and returns the SqlQuery. It derives the id column as the table name plus "_ID". That holds for all five queries, since they use MAT_ID, LOG_ID and PART_ID, and the summary on the helper states the convention, so nobody has to infer it from the concatenation. Passing the column as a second argument would be more general, but every call would then repeat the table name, which is part of the noise I am trying to remove.

The helper stops at building the query and does not run it. Folding in the rendering and ExecuteScalar is tempting, but the tests differ exactly there: some render literals, some call RenderSql with true, and some go through CreateCommand with a StatementParameters object. The raw fragment test even renders one query both ways and expects the same row from each. Hiding that behind flags would obscure what is being tested, so the assertions stay as they are, next to the rendering they check.

Take the first date lookup. Today it creates a SELECT on "LOG", adds the field LOG_ID and adds one Where comparing LOG_AT with "2024-03-01 13:45". With the helper, SelectId("LOG", ...) receives that same Where, forms "LOG" + "_ID", which is LOG_ID, and returns a query with the same table, the same single field and the same single condition. The assertion after it still expects 2L, and the parameterised version, whose Where carries "at" as its value, follows the same path.

The first PART query is the case where order matters, because it has three conditions: the Dummy fragment " in ('A','B')", then PART_DIAM against "15", then PART_FLEX against "True". Today they are added to Wheres in that sequence. The helper loops over its params array from first to last, so they arrive in the same sequence and the builder is handed an equivalent query. Part 2 remains the only one that meets all three, as the comment there explains. In the second PART query, IsNotNull likewise still comes before the IN list.

The comments need some care. The one about Operator.Dummy explains a single condition, so it moves inside the argument list and stays directly above the Where it describes. The one about IsNotNull and the raw IN list speaks of both conditions together, so it fits better above the whole call than between two arguments. Neither needs new wording, because the behaviour they describe does not change. With no conditions at all, the helper would simply return a select of every id; none of these queries needs that, and it is a sensible meaning for an empty list.

No new test is called for, since the helper is exercised by the very assertions that depend on it. What has to hold is that the expected values stay put: 1L for the MAT lookup and 2L for both LOG and both PART queries. A wrong column name or a lost condition would probably show up there as a failed statement or a different id. The helper can be static because it touches neither the connection nor any other state of the test instance, and being private it affects nothing outside the class.

@@ -67,6 +67,21 @@
             return Insert(insert);
         }
 
+        /// <summary>
+        /// Builds a query for the id column of a table, which in these tests is always the table
+        /// name plus "_ID". The conditions are added in the order given.
+        /// </summary>
+        private static SqlQuery SelectId(string table, params Where[] conditions)
+        {
+            SqlQuery select = new SqlQuery(QueryType.SELECT, table);
+            select.Fields.Add(new Field(table, table + "_ID"));
+            foreach (Where condition in conditions)
+            {
+                select.Wheres.Add(condition);
+            }
+            return select;
+        }
+
         [Fact]
         public void InsertedRowsReadBackThroughJoinedQuery()
         {
@@ -129,9 +144,7 @@
             Assert.Equal(1, _db.ExecuteNonQuery("insert into MAT (MAT_CODE) values (@code)", parameters));
             Assert.Equal("it's", _db.ExecuteScalar("select MAT_CODE from MAT"));
 
-            SqlQuery select = new SqlQuery(QueryType.SELECT, "MAT");
-            select.Fields.Add(new Field("MAT", "MAT_ID"));
-            select.Wheres.Add(new Where(new Field("MAT", "MAT_CODE", FieldType.String, "code"), Operator.Equal));
+            SqlQuery select = SelectId("MAT", new Where(new Field("MAT", "MAT_CODE", FieldType.String, "code"), Operator.Equal));
             // RenderSql with true renders the Where value "code" as a parameter name instead of a
             // quoted literal, and CreateCommand attaches the same parameters. The scalar comes
             // back as 1L because the SQLite provider returns integers as 64-bit values.
@@ -169,9 +182,7 @@
                 Insert(insert);
             }
 
-            SqlQuery select = new SqlQuery(QueryType.SELECT, "LOG");
-            select.Fields.Add(new Field("LOG", "LOG_ID"));
-            select.Wheres.Add(new Where(new Field("LOG", "LOG_AT", FieldType.Datetime, "2024-03-01 13:45"), Operator.Equal));
+            SqlQuery select = SelectId("LOG", new Where(new Field("LOG", "LOG_AT", FieldType.Datetime, "2024-03-01 13:45"), Operator.Equal));
             // Row id 2 is the row stored with a time part, so the comparison includes the time and
             // does not match on the day alone.
             Assert.Equal(2L, _db.ExecuteScalar(_db.QueryBuilder.RenderSql(select)));
@@ -179,9 +190,7 @@
             // With parameters the date is a parameter too.
             StatementParameters parameters = new StatementParameters();
             parameters.Add(new StatementParameter(new Field("LOG", "LOG_AT", FieldType.Datetime), "at", "2024-03-01 13:45"));
-            select = new SqlQuery(QueryType.SELECT, "LOG");
-            select.Fields.Add(new Field("LOG", "LOG_ID"));
-            select.Wheres.Add(new Where(new Field("LOG", "LOG_AT", FieldType.Datetime, "at"), Operator.Equal));
+            select = SelectId("LOG", new Where(new Field("LOG", "LOG_AT", FieldType.Datetime, "at"), Operator.Equal));
             // The result is 2L again, so binding the value through a Datetime field keeps its time
             // part.
             Assert.Equal(2L, _db.ExecuteScalar(_db.CreateCommand(_db.QueryBuilder.RenderSql(select, true), false, parameters)));
@@ -195,22 +204,20 @@
             // A null name lets the IsNotNull condition below exclude the third part.
             InsertPart(3, null, 30, false);
 
-            SqlQuery select = new SqlQuery(QueryType.SELECT, "PART");
-            select.Fields.Add(new Field("PART", "PART_ID"));
-            // Operator.Dummy pastes the value after the column unchanged, so this String field's "
-            // in ('A','B')" is not quoted as a literal.
-            select.Wheres.Add(new Where(new Field("PART", "PART_NAME", FieldType.String, " in ('A','B')"), Operator.Dummy));
-            select.Wheres.Add(new Where(new Field("PART", "PART_DIAM", FieldType.Number, "15"), Operator.GreaterThenOrEqual));
-            select.Wheres.Add(new Where(new Field("PART", "PART_FLEX", FieldType.Boolean, "True"), Operator.EQUAL));
+            SqlQuery select = SelectId("PART",
+                // Operator.Dummy pastes the value after the column unchanged, so this String field's "
+                // in ('A','B')" is not quoted as a literal.
+                new Where(new Field("PART", "PART_NAME", FieldType.String, " in ('A','B')"), Operator.Dummy),
+                new Where(new Field("PART", "PART_DIAM", FieldType.Number, "15"), Operator.GreaterThenOrEqual),
+                new Where(new Field("PART", "PART_FLEX", FieldType.Boolean, "True"), Operator.EQUAL));
             // The conditions keep parts 1 and 2 by name, 2 and 3 by diameter, and 1 and 2 by flag.
             // Only part 2 is in all three, so the conditions are ANDed and the scalar is its id.
             Assert.Equal(2L, _db.ExecuteScalar(_db.QueryBuilder.RenderSql(select)));
 
-            select = new SqlQuery(QueryType.SELECT, "PART");
-            select.Fields.Add(new Field("PART", "PART_ID"));
-            select.Wheres.Add(new Where(new Field("PART", "PART_NAME", FieldType.String, ""), Operator.IsNotNull));
             // IsNotNull drops part 3 and the raw IN list keeps parts 2 and 3, which leaves part 2.
-            select.Wheres.Add(new Where(new Field("PART", "PART_DIAM", FieldType.Int, " in (20, 30)"), Operator.IN));
+            select = SelectId("PART",
+                new Where(new Field("PART", "PART_NAME", FieldType.String, ""), Operator.IsNotNull),
+                new Where(new Field("PART", "PART_DIAM", FieldType.Int, " in (20, 30)"), Operator.IN));
             Assert.Equal(2L, _db.ExecuteScalar(_db.QueryBuilder.RenderSql(select)));
             // Parameter rendering must also leave these raw fragments as they are, giving the same
             // row.
